Registration never compares the date of birth with the acknowledgement of being over 18, so someone can enter a birth date that makes them a minor, tick the box and still have the form submitted. The form should turn away anyone who has not yet reached their 18th birthday, with a clear message shown once the other fields are filled in and before any acknowledgement message. Everyone else should register as before.

IsValid works through the fields in a fixed order, stops at the first failure and then moves on to the acknowledgements, beginning with Over18. Its own description covers text fields, null pickers and unticked boxes, and none of those rules fits a date. DateOfBirth is a DateTime, so it can never be null or blank, and the step from the last data field to Over18 happens without its value being looked at. The form therefore holds two statements about the same fact, a date and a tick, and lets them contradict each other.

I want the rule in IsValid, directly ahead of the acknowledgements. There it behaves like any other field error: ValidationMessage is set, the method returns false, and users who have left something else blank still see that message first. The obvious alternative is to tighten the upper limit of the date picker. I am not choosing that, because a picker that silently stops short of someone's real birthday invites them to choose a false one and never explains why they cannot register. A sentence on the form does explain it.

Subtracting years alone is not enough, since it counts a birthday that is still to come this year. GetAgeInYears takes the year difference, moves today back by that many years and drops one if the birth date falls after that day. Suppose today is 15 June 2025. For a birth date of 16 June 2007 the difference is 18, but the 16th is later than 15 June 2007, so the age is 17 and the form says "You must be at least 18 years old to register." For 15 June 2007 the age is 18 and validation goes on to Over18. At present both dates reach the Over18 check in the same way.

Some edges deserve care. The picker value may carry a time of day, so I compare only its date part; otherwise someone could be refused on their own birthday. A person born on 29 February turns 18 on 1 March in a non-leap year, because 28 February moved back 18 years is still before the 29th. A date in the future gives a negative age and is refused. A DateTime left at its default gives a very large age and passes, so this rule does not catch a date that was never set. Today comes from the device clock, which is good enough for a form message; whether the server applies an age rule of its own still has to be checked.

The helper takes today as a parameter, so its result does not depend on when it runs. Tests should pin down the day before, the day of and the day after an 18th birthday, plus the leap day case. At form level, an underage date with Over18 ticked should fail with the new message, and the same date with an earlier field blank should still show that field's message. The description of IsValid needs to mention the date rule too, or it becomes incomplete.

@@ -484,9 +484,29 @@
         }
 
         /// <summary>
+        /// Youngest age, in completed years, that IsValid accepts for DateOfBirth.
+        /// </summary>
+        private const int MinimumAge = 18;
+
+        /// <summary>
+        /// Counts the years completed between the two dates. A birthday that has not yet come
+        /// round this year does not count, and any time of day on the birth date is ignored.
+        /// </summary>
+        private static int GetAgeInYears(DateTime birthDate, DateTime today)
+        {
+            int age = today.Year - birthDate.Year;
+
+            if (birthDate.Date > today.AddYears(-age))
+                age--;
+
+            return age;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and return at the first failure, so only one message is
         /// shown at a time. Text fields fail when they are null, empty or whitespace only. Picker
-        /// fields fail when they are null. Checkboxes fail when false.
+        /// fields fail when they are null, and the date of birth fails when it gives an age below
+        /// MinimumAge. Checkboxes fail when false.
         /// </summary>
         private bool IsValid()
         {
@@ -578,6 +598,14 @@
             if (HowDidYouHearAboutUs == null)
             {
                 ValidationMessage = "How Did You Hear About Us is required.";
+                return false;
+            }
+
+            // The date itself has to support the Over18 acknowledgement below, so ticking the box
+            // does not help someone whose date of birth says otherwise.
+            if (GetAgeInYears(DateOfBirth, DateTime.Today) < MinimumAge)
+            {
+                ValidationMessage = "You must be at least " + MinimumAge + " years old to register.";
                 return false;
             }
 
